Hovering over a taxiway link redraws it as a bare highlight line. The direction arrow disappears, and so do the lines along the link that mark it as named or show the colour of its taxiway name. That is exactly when someone is inspecting the link and wants to know which way it runs and which name it carries.

The highlight should keep whatever markings the link shows in the view being highlighted, still in the highlight colour and width. Links that show no markings should highlight as they do now, and the normal, selected and colour-by-name views should look the same as today.

The highlight is the `DrawType.LinkCheck` case in `doDrawing`. It adds one line from the local origin to the link's length, sets an AntiqueWhite pen at `G.TaxipathDrawProperties.LineWidth`, and stops. Nothing in that case looks at `ShowArrow`, at `drawAsNamed` or at the taxiway name, so the highlight is the same bare line whatever the link looked like a moment earlier.

The other views do carry markings, and each one builds them inline. `drawNormal` adds red side lines when `drawAsNamed` is set, then an arrow when `ShowArrow` is on. `drawSelected` adds only the arrow. `drawColorTaxiwayByName` adds two thin lines in the colour that `U.GetTaxiColorByIndex` gives for `TaxiNameIndex`, and no arrow. The highlight can't reuse any of this, because the markings are tied up with the pens and bodies of those methods.

A concrete case shows the loss. Take a `LineWidth` of 2, a length of 100, `ShowArrow` on and `drawAsNamed` set, in the normal view. The link has red lines at x = -1.5 and x = 1.5, and an arrow whose base runs from (-2.5,50) to (2.5,50) with its tip at (0,60). Highlighted under the present lines, it is a single line from (0,0) to (0,100) and nothing else. With the new lines, the same highlight has that AntiqueWhite line plus the two red lines and the arrow.

The colour-by-name view loses something different. With the same width, its name lines sit at x = -0.5 and x = 0.5, inside the body. Highlighted today, the link loses the one thing that view exists to show. Afterwards the AntiqueWhite line, which covers -1 to 1, has the two name-coloured lines on top of it, since children paint over their parent in Piccolo. There is still no arrow there, because that view has none to keep.

The highlight therefore has to know which view it covers. `lastUsedDrawType` looks like the obvious source, but `doDrawing` assigns it before the switch runs, so inside the highlight case it already holds `LinkCheck`. I can't simply stop recording `LinkCheck` there either. The comment above that assignment says `LinkCheck` and `OnMouseLeave` read the recorded values later, and changing what one of them means could alter how a highlight is restored.

So I keep a separate private field, `markedView`, that takes the draw type of every draw except a highlight. It is set right beside `lastUsedDrawType`, the one point that every draw type passes through on its way to the switch. It also holds up when a link is highlighted twice in succession, or redrawn while highlighted: the second pass leaves the field alone, and the markings still come from the real view beneath.

The field starts as `DrawType.Normal`. That matters only if a highlight is the very first thing drawn for a link, and treating the link as an ordinary one is the sensible reading. After a hidden draw the field holds `Hidden`, which has no markings, so highlighting such a link still gives the plain line. `Night` adds no geometry in the switch, and a highlight over it stays plain for the same reason.

For the markings themselves I prefer one method, `addMarkings`, that takes a view and adds what that view shows. The normal, selected and by-name methods call it with their own draw type, and the highlight calls it with `markedView`. The alternative is to copy the arrow and side-line code into the highlight case, which means a further copy of the left and right line construction. A later change to the offsets would then have to be made in several places, and the highlight would drift from the view it is meant to mirror.

Another route would be to have the highlight call `drawNormal` or `drawColorTaxiwayByName` in full and then override the pen. I don't like it. `drawNormal` fills in an empty `DrawColor` and finishes with `SetColors`, and the by-name method draws a rectangle as its body, so a hover would do work that belongs to real views and its shape would change with the view. Drawing the highlight line once and adding only the markings keeps its look uniform.

The two pairs of side lines differ only in pen and offset: red at 0.75 of the line width in the normal view, the name colour at 0.25 in the by-name view, both 0.75 thick. That pair moves into `addSideLines`, which takes the pen, the offset and the length. Each line still has a null brush and is still added as a child, left before right, so the existing views get the same geometry in the same order.

Fill and pen need a moment's care. The arrow is added to the link's own path, so in the highlight it gets the AntiqueWhite pen as its outline, while its fill is whatever `Brush` the link already has. I leave the brush untouched on purpose. The by-name method sets a pen for its rectangle but no brush in the lines I touch, so a highlight brush could leak into that body after the pointer moves away. `drawSelected` likewise sets only a pen before adding its arrow.

Keeping the arrow probably helps the hover itself too. At a line width of 2 the arrow base is 5 wide while the line is only 2, so the pointer can rest on the arrow without being on the line. If the highlight drops the arrow, the link shrinks away from under the pointer, which likely triggers a leave and another redraw. With the arrow retained, that area stays part of the link. The side lines are children, and `ChildrenPickable` is false, so they don't take the mouse events.

One thing rests on code outside this switch: the side lines are child nodes, so something has to clear them before each redraw. The base `Draw` probably does that, since the existing views already add children on every pass and would otherwise pile them up. The highlight adds them the same way and relies on the same clearing, but it is worth confirming that repeated hovering leaves two side lines and not four.

A test should pin each view against its highlight. With a line width of 2 and `drawAsNamed` set, a normal draw followed by a highlight should leave exactly two red children at -1.5 and 1.5 and an AntiqueWhite pen. After a by-name draw, the two children should sit at -0.5 and 0.5 in the name colour. A highlight after a selected draw should have no children, with the arrow present only when `ShowArrow` is on, and one after a hidden draw should have neither. Highlighting twice should give the same result as highlighting once, and the three ordinary views should keep their present geometry.

@@ -55,6 +55,11 @@
         /// </summary>
         private bool hidden = false;
 
+        /// <summary>
+        /// The last draw type other than DrawType.LinkCheck; a highlight takes its markings from it.
+        /// </summary>
+        private DrawType markedView = DrawType.Normal;
+
         #region Constructors
 
         public SYRITIATaxipath() { }
@@ -347,6 +352,8 @@
             hidden = (drawType == DrawType.Hidden);
 
             lastUsedDrawType = drawType;
+            // A highlight lies over the view in use, so it is not recorded as a view of its own.
+            if (drawType != DrawType.LinkCheck) markedView = drawType;
             // Child paths, such as the named side lines, do not take picks, so mouse events go to
             // the link itself.
             ChildrenPickable = false;
@@ -364,9 +371,10 @@
                     drawSelected(pLength);
                     break;
                 case DrawType.LinkCheck:
-                    // The LinkCheck case draws a plain line in AntiqueWhite at the configured
-                    // width, whatever the path type.
+                    // The LinkCheck case draws the line in AntiqueWhite at the configured width,
+                    // whatever the path type, and keeps the markings of the view it highlights.
                     AddLine(0, 0, 0, (float)pLength);
+                    addMarkings(markedView, pLength);
                     Pen = new Pen(Brushes.AntiqueWhite, G.TaxipathDrawProperties.LineWidth);
                     break;
                 case DrawType.Night:
@@ -420,16 +428,7 @@
             // 4.
             drawSurface((float)pLength, wide);
             Pen = color;
-            Pen namedPen = new Pen(U.GetTaxiColorByIndex(taxipath.TaxiNameIndex), 0.75f);
-            float offset = G.TaxipathDrawProperties.LineWidth * 0.25f;
-            PPath left = PPath.CreateLine(-offset, 0f, -offset, (float)pLength);
-            left.Pen = namedPen;
-            left.Brush = null;
-            AddChild(left);
-            PPath right = PPath.CreateLine(offset, 0f, offset, (float)pLength);
-            right.Pen = namedPen;
-            right.Brush = null;
-            AddChild(right);
+            addMarkings(DrawType.ColorTaxiwayByName, pLength);
         }
 
         private void drawSelected(double pLength)
@@ -440,10 +439,7 @@
                    ? new Pen(G.ColorSettings.GetColor(SYRITIAColorType.SYRITIA_LOCKED_ITEM), wide)
                    : new Pen(G.ColorSettings.GetColor(SYRITIAColorType.SYRITIA_SELECTED_ITEM), wide);
             AddLine(0f, 0f, 0f, (float)pLength);
-            if (G.TaxipathDrawProperties.ShowArrow)
-            {
-                addArrow();
-            }
+            addMarkings(DrawType.Selected, pLength);
         }
 
         private void drawSurface(float pLength, float wide)
@@ -494,29 +490,55 @@
                     break;
             }
             AddLine(0f, 0f, 0f, (float)pLength);
-            if (drawAsNamed)
-            {
-                Pen namedPen = new Pen(Brushes.Red, 0.75f);
-                // The red side lines sit at 0.75 × LineWidth, outside the main line, which covers
-                // only ±0.5 × LineWidth. With LineWidth 4, the line covers -2 to 2 and the side
-                // lines are at ±3.
-                float offset = G.TaxipathDrawProperties.LineWidth * 0.75f;
-                PPath left = PPath.CreateLine(-offset, 0f, -offset, (float)pLength);
-                left.Pen = namedPen;
-                left.Brush = null;
-                AddChild(left);
-                PPath right = PPath.CreateLine(offset, 0f, offset, (float)pLength);
-                right.Pen = namedPen;
-                right.Brush = null;
-                AddChild(right);
-            }
-            if (G.TaxipathDrawProperties.ShowArrow)
-            {
-                addArrow();
-            }
+            addMarkings(DrawType.Normal, pLength);
             // SetColors runs last, so the pen uses the DrawColor that may have just been filled
             // above.
             SetColors();
+        }
+
+        private void addMarkings(DrawType view, double pLength)
+        {
+            // Markings are the arrow and side lines that a view adds to the link's own line. The
+            // highlight asks for those of the view it covers; views not listed here have none.
+            float wide = G.TaxipathDrawProperties.LineWidth;
+            switch (view)
+            {
+                case DrawType.Normal:
+                    if (drawAsNamed)
+                    {
+                        // The red side lines sit at 0.75 × LineWidth, outside the main line, which
+                        // covers only ±0.5 × LineWidth. With LineWidth 4, the line covers -2 to 2
+                        // and the side lines are at ±3.
+                        addSideLines(new Pen(Brushes.Red, 0.75f), wide * 0.75f, pLength);
+                    }
+                    if (G.TaxipathDrawProperties.ShowArrow)
+                    {
+                        addArrow();
+                    }
+                    break;
+                case DrawType.Selected:
+                    if (G.TaxipathDrawProperties.ShowArrow)
+                    {
+                        addArrow();
+                    }
+                    break;
+                case DrawType.ColorTaxiwayByName:
+                    addSideLines(new Pen(U.GetTaxiColorByIndex(taxipath.TaxiNameIndex), 0.75f), wide * 0.25f, pLength);
+                    break;
+            }
+        }
+
+        private void addSideLines(Pen linePen, float offset, double pLength)
+        {
+            // One line on each side of the local y axis, running the whole length of the link.
+            PPath left = PPath.CreateLine(-offset, 0f, -offset, (float)pLength);
+            left.Pen = linePen;
+            left.Brush = null;
+            AddChild(left);
+            PPath right = PPath.CreateLine(offset, 0f, offset, (float)pLength);
+            right.Pen = linePen;
+            right.Brush = null;
+            AddChild(right);
         }
 
         private void addArrow()
